The placeholder channel claims the time range from 0 to Int64.MaxValue, but its iterator does not keep to it. Seeking before 0 leaves the position negative, stepping near the top wraps round to a large negative position, and end of buffer is never reported. A zero or negative xBase is also accepted, so stepping stalls or runs backwards. Seeks before 0 should land on 0. A step past the end should stop at the end and report end of buffer until the next seek. A non-positive xBase should be refused with an argument error. Ordinary seeking and stepping must stay as they are.

The channel makes a firm statement about itself: AvailableTime returns a range from 0 to Int64.MaxValue. Its iterator never looks at that statement. GotoX and NextX store whatever they receive, Next adds xBase with a bare +=, and IsEob returns false unconditionally. As long as positions sit comfortably in the middle of the range nobody notices, but at either edge the iterator ends up reporting positions that the channel says do not exist.

The lower edge is the easier one to hit. Suppose a caller seeks to -1500000000 while xBase is 1e9. At present CurrentX becomes -1500000000, and one Next brings it to -500000000, which is still before the start of the claimed range. With the seek held to the range, the same call puts CurrentX at 0 and one Next gives 1000000000.

The upper edge is worse, because the position does not merely leave the range, it jumps to the opposite side. Take GotoX(9223372036854775802), which is five below Int64.MaxValue, followed by Next with an xBase of 1e9. C# arithmetic is unchecked unless a build asks otherwise, so the addition wraps and CurrentX becomes -9223372035854775814. A loop that runs while CurrentX is below some limit then starts again from the far negative end. What I want is for that Next to leave CurrentX at 9223372036854775807 and for IsEob to return true.

The third gap is the step itself. The xBase setter stores any int. With 0, Next leaves the position where it was, so a loop bounded by position never finishes. With -1000, a Next from 0 gives -1000, which is out of range again. The comment on IsEob tells callers to bound their loops by position, and that advice only works if Next really moves forward.

For seeks before the start I prefer to settle on 0 rather than throw. A caller that draws or evaluates a window beginning slightly before time zero is probably doing something reasonable, and today it gets 0.0 and false without complaint. An exception would turn a harmless request into a failure. Landing on the first valid position still gives such a caller a usable reading, and its loop carries on upwards from there.

For xBase the opposite choice is right. There is no sensible nearest value for a step of 0 or -1000, and silently keeping the old one would hide the mistake until someone wondered why the steps had the wrong size. Throwing ArgumentOutOfRangeException in the setter points at the caller who supplied the bad number. The check comes before the assignment, so the previous timebase survives a refused value. Whether any code elsewhere assigns 0 on purpose still has to be checked, though such a caller would already have an iterator that cannot advance.

When a step does not fit, I have to decide where the position goes. Leaving it at the last full step would be tidy for sampling, but a caller looping while CurrentX is less than the end of AvailableTime would then spin forever unless it also asked IsEob. Moving to the end itself lets that loop finish, and a caller that does ask IsEob gets a correct answer as well. So the step stops at Int64.MaxValue and the end is recorded.

End of buffer needs its own flag and cannot be derived from the position. Int64.MaxValue belongs to the claimed range, so a caller that seeks there must be able to read that position before being told the data is over. If IsEob simply compared CurrentX with the end, the last position would be unreadable for any loop that tests IsEob first. With a flag set only by a Next that lacks room, GotoX(Int64.MaxValue) leaves IsEob false, and the Next after it turns it true.

The same rule settles the exact fit. From 9223372035854775807, a step of 1e9 lands precisely on Int64.MaxValue; that is a normal step, so IsEob stays false. One more Next finds no room, keeps the position and reports the end. Further calls to Next change nothing, because any positive step exceeds a remainder of zero.

The overflow test has to avoid overflowing in its own right. Adding first and checking for a negative result would depend on how the build treats arithmetic. Comparing the step with Int64.MaxValue minus the current position is safe, because the position is never negative once seeks are held to the range, so the subtraction always yields a value from 0 upwards. This is also why the lower bound and the upper bound belong together: the second relies on the first.

GotoX and NextX do the same thing today, so both should go through one private helper that applies the lower bound and clears the end flag. No upper check is needed there, since a long cannot exceed Int64.MaxValue. I leave NextX free to move backwards as it can now; whether it should insist on going forward is a separate question, and nothing here calls for it.

Clearing the flag on a seek matters because the iterator is handed to every caller of CreateIterator. If one caller runs into the end, the next caller's GotoX must start it afresh. The comment on CreateIterator already warns that the position is shared, and the end state now is too, so it should say so. I do not change the sharing itself or begin to honour the range argument, as that would alter results for callers who rely on neither edge.

The bounds themselves should live in one place. AvailableTime spells them as literals, and if the iterator repeated those literals the two could drift apart. Two internal constants on the channel, used by both, keep the claim and the behaviour tied together without widening the public surface. The program elsewhere builds these channels from nothing but a name, and that keeps working untouched. The file's opening comment and the summary on IsEob both say that the end is never reached, so they have to be brought in line. I keep the advice to bound loops by position, because from 0 at the 1e9 timebase the end is still more than nine billion steps away.

Tests should pin both edges and the middle. Two calls to Next from 0 must still give 2000000000 with IsEob false, and a seek to -1 must give 0. The near-end case must finish on Int64.MaxValue with IsEob true, and a later GotoX(0) must make it false again. The exact fit deserves its own case, as it is the one an off-by-one would break. For xBase, 0 and -1 must throw and leave the earlier value in place, while 1 must be accepted.

@@ -2,8 +2,9 @@
  * Provides a channel with no stored samples. It reports the name it was built with as its Id,
  * claims the time range from 0 to Int64.MaxValue, describes itself as real, non-digital, non-text
  * data and offers no inserter. Its one iterator, handed out by every CreateIterator call, reads
- * 0.0 and false at any position, steps by the channel's current xBase and never reaches end of
- * buffer.
+ * 0.0 and false at any position and steps by the channel's current xBase. Its position stays
+ * inside the claimed time range: a seek before 0 lands on 0, and a step that would pass
+ * Int64.MaxValue stops there and reports end of buffer. An xBase that is not positive is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class PlaceholderChannelData : IChannelData, IChannelDiagnose
     {
+        /// <summary>
+        /// First position of the available time. The iterator never goes below it.
+        /// </summary>
+        internal const Int64 FirstX = 0;
+
+        /// <summary>
+        /// Last position of the available time. It can still be read; only a step beyond it
+        /// reaches end of buffer.
+        /// </summary>
+        internal const Int64 LastX = Int64.MaxValue;
+
         private string nameToVisualize;
         private int timebase;
 
@@ -45,6 +57,14 @@
             }
             set
             {
+                // The iterator steps by this value. Zero would keep it in place for ever and a
+                // negative value would walk it out of the available time.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The xBase of a placeholder channel must be positive.");
+                }
+
                 this.timebase = value;
             }
         }
@@ -69,12 +89,13 @@
 
         public TimeRange AvailableTime
         {
-            get { return new TimeRange(0, Int64.MaxValue); }
+            get { return new TimeRange(FirstX, LastX); }
         }
 
         /// <summary>
         /// The range is ignored and the same iterator is returned each time, so all callers share
-        /// one position: a GotoX by one caller moves it for the others.
+        /// one position and one end of buffer state: a GotoX by one caller moves the position and
+        /// clears the end of buffer for the others.
         /// </summary>
         public IChannelDataIterator CreateIterator(TimeRange range)
         {
@@ -103,12 +124,18 @@
     internal class PlaceholderDummyIterator : IChannelDataIterator
     {
         private PlaceholderChannelData buffer;
+        // Always between FirstX and LastX of the channel, both included.
         private Int64 currentX;
 
+        // Set by a Next that found no room for a whole step. It cannot be derived from currentX,
+        // because LastX itself is a valid position.
+        private bool endReached;
+
         public PlaceholderDummyIterator(PlaceholderChannelData buffer)
         {
             this.buffer = buffer;
-            this.currentX = 0;
+            this.currentX = PlaceholderChannelData.FirstX;
+            this.endReached = false;
         }
 
         #region IChannelDataIterator Members
@@ -133,29 +160,60 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// A position before the available time lands on its start. Clears end of buffer.
+        /// </summary>
         public void GotoX(long x)
         {
-            currentX = x;
-        }
-
+            MoveTo(x);
+        }
+
+        /// <summary>
+        /// Treats its argument exactly as GotoX does.
+        /// </summary>
         public void NextX(long x)
         {
-            currentX = x;
-        }
-
+            MoveTo(x);
+        }
+
+        /// <summary>
+        /// Stops at the end of the available time and reports end of buffer when less than one
+        /// xBase is left.
+        /// </summary>
         public void Next()
         {
             // Moves one xBase per call: starting from 0 with the constructor's 1e9 timebase, two
             // calls give 2e9.
-            currentX += buffer.xBase;
-        }
-
-        /// <summary>
-        /// Never reports end of buffer, so callers must bound their loops by position.
+            int step = buffer.xBase;
+
+            // Compare with the room that is left instead of adding first, since the sum could
+            // wrap round to a negative position. currentX is never negative, so the subtraction
+            // is safe.
+            if (step > PlaceholderChannelData.LastX - currentX)
+            {
+                currentX = PlaceholderChannelData.LastX;
+                endReached = true;
+                return;
+            }
+
+            currentX += step;
+        }
+
+        /// <summary>
+        /// True once Next has run out of room, until the next GotoX or NextX. From 0 with the
+        /// constructor's timebase that takes billions of steps, so callers should still bound
+        /// their loops by position.
         /// </summary>
         public bool IsEob()
         {
-            return false;
+            return endReached;
+        }
+
+        private void MoveTo(long x)
+        {
+            // LastX is the largest long, so only the lower bound can be missed.
+            currentX = Math.Max(x, PlaceholderChannelData.FirstX);
+            endReached = false;
         }
 
         public DataType NativeDataType
